Back-row fever charging depends on frame rate. Each 0.3 s charge step throws away whatever time has run past it, so a hero charges more slowly on coarse frames, and one long frame pays a single step however much time it covers. The one-second idle wait also counts as charging time, so the first back-row step arrives at once.

Make back-row charge follow the time actually spent charging: leftover time counts toward the next step, long frames pay every step they cover, and the first step comes only after a full 0.3 s. Outside charge, fever length and the start and complete events should behave as they do now.

The gauge runs on one timer, feverCheck, which the idle wait, the back-row charge tick and the fever duration all share. That sharing is fine as long as each state starts it cleanly and spends it honestly. Charging does neither today: it inherits time from idle, and it discards time on every step.

The discarding is in chargeUpdate. It adds Time.deltaTime to feverCheck, and once the sum is at least 0.3 it sets feverCheck to 0 and adds GetFeverChargeSide once. A frame almost never lands exactly on 0.3, so each step loses the overshoot. The loss is always in the same direction, which means charging is never faster than intended, only slower, and by an amount that depends on frame length.

Take frames of 0.125 s, a timer at zero and a side charge of 0.05. Under the present lines the timer goes 0.125, 0.25, 0.375, pays a step and drops to 0, so a step costs 0.375 s instead of 0.3 s. After ten frames, 1.25 s, it has paid on frames three, six and nine, and the gauge has gained 0.15. If the overshoot is kept, the steps fall on frames three, five, eight and ten, and the gain is 0.20, which is what 1.25 s of charging should give.

A long frame shows the same flaw more sharply. With the timer at zero, a single frame of 0.75 s pays one step today and forgets the other 0.45 s. Carrying the remainder and repeating while a full step is available pays two steps and leaves about 0.15 s on the timer.

The inherited time comes from idleUpdate. When its second is up it changes the sprite and stores CHARGE, but it leaves feverCheck alone, and the comment there says as much. Charging therefore opens with at least 1 on the timer, and the first back-row battle frame passes the 0.3 check immediately. With 0.125 s frames, that first frame sees 1.125 and pays a step for 0.125 s of charging.

These two faults have to be fixed together. If I only swap the reset for a subtraction, the same 1.125 would pay three steps on the first frame, and a small free bonus becomes a larger one. So entering CHARGE must zero the timer. With that in place the first step falls on the third 0.125 s frame, at 0.375, and leaves about 0.075 behind for the next one.

I considered carrying the idle overshoot into CHARGE, so that only the full second is subtracted. I decide against it because the timed charge is meant to count back-row battle time, and the end of the idle wait says nothing about where the hero stands. Starting from zero is easier to explain and to test. The idle wait and the fever keep ending on the first frame that reaches their limit, as now; the repeated loss is in the charge step, and that is where the correction belongs.

Another option is to drop steps entirely and add a per-second rate scaled by Time.deltaTime. That would also be independent of frame rate, but it turns the side charge amount from a per-step figure into something that must be divided by 0.3, and the bar would creep instead of moving in steps. Keeping the step and its amount leaves the balance numbers meaning what they mean today.

The reset problem exists because every transition is written out by hand wherever it happens. Going to IDLE is spelled out in Init, in InitGauge and at the end of a fever, and going to FEVER is spelled out in both the outside charge path and the timed one. CHARGE is simply the one that forgot the timer. I want one method per state entry, each of which zeroes feverCheck, so the rule lives in one place per state. Both charge paths then share one small method that adds the amount, enters FEVER when the value is at least 1, and draws.

The loop needs care at the moment the gauge fills. I subtract the step before applying the charge, so when the charge enters FEVER the zeroing comes last and the loop condition fails on its own. With the value at 0.97, a side charge of 0.05 and a 0.75 s frame, the first step clamps the value to 1 and starts the fever, and the second step never runs. The start event therefore fires once. Subtracting after applying would leave the fever timer at minus 0.3 and stretch the fever by that much.

Event order matters because HeroManager subscribes to both OnFeverStartEvent and OnFeverCompleteEvent. Today the sprite, timer, value and stored state are all set before the start event is raised, and the gauge is drawn after it. I keep that order. The complete event stays in feverTimeUpdate, after the return to idle, and does not move into the shared idle entry: Init and InitGauge use that entry too, and a reset must not announce that a fever has finished.

At the end of a fever the stored state is currently written after the gauge is emptied, while Init and InitGauge write it first. A shared entry has to pick one, and I take the order of the two resets. The store call is probably a plain per-hero write, so this should not be observable, and in either order everything is settled before the complete event goes out. The public methods and their signatures stay as callers use them; what a caller will notice is the corrected charge timing.

Float rounding deserves a mention, since 0.3 has no exact float form. A step due exactly on a frame boundary may land one frame later, but the remainder is kept, so that lateness does not build up into a loss per step as it does now. Tests should avoid asserting a count at exactly a multiple of 0.3 s and pick times clearly between steps, as 1.25 s is.

A test should pin four things: ten 0.125 s frames from a clean charge start pay four steps; the first back-row frame after the idle wait pays none; a 0.75 s frame pays two; and a long frame that fills the gauge raises the start event once and leaves the fever timer at zero. It is also worth checking that InitGauge during a fever empties the gauge without raising the complete event. The comments that describe the lost time and the uncleared timer have to change along with the behaviour, because both would otherwise be false.

@@ -2,7 +2,8 @@
  * Drives one hero's fever gauge through three states, which are stored per hero in CommonState:
  * idle for one second, then charging, then a timed fever. Init binds the hero and must run before
  * FeverUpdate, which dispatches on the stored state each time it is called. Charge comes either
- * from the timed back-row tick or from AddCharge. Whichever first brings the value to 1 clamps it,
+ * from the timed back-row tick, which carries leftover time into the next tick, or from
+ * AddCharge. Whichever first brings the value to 1 clamps it,
  * swaps the gauge sprite, enters FEVER and raises OnFeverStartEvent. When the fever time runs out
  * the gauge empties, the state returns to IDLE and OnFeverCompleteEvent fires.
  */
@@ -22,11 +23,16 @@
         private const float G_WIDTH = 110;
         // 피버 발동 시간
         private float FEVER_LIMIT = 3;
-
-        /// <summary>
-        /// Seconds counted in the current state. It is shared by the idle wait, the 0.3 s charge
-        /// tick and the fever duration, and it is reset on entering FEVER and IDLE but not on
-        /// entering CHARGE.
+        // 대기 시간 (초)
+        private const float IDLE_WAIT = 1f;
+        // 후열 충전 간격 (초)
+        private const float CHARGE_TICK = 0.3f;
+
+        /// <summary>
+        /// Seconds counted in the current state. It is shared by the idle wait, the back-row charge
+        /// tick and the fever duration. Every enter method sets it back to zero, so no state sees
+        /// time that was counted in another. While charging it holds only the time that has not
+        /// yet been paid out as a tick.
         /// </summary>
         private float feverCheck;
 
@@ -52,10 +58,7 @@
             // Replaces the field's default of 3 with the per-hero base fever time. The hero's
             // ability bonus is added on top later, in feverTimeUpdate.
             FEVER_LIMIT = CommonData.GetFeverTime(h);
-            CommonState.UpdateFeverState(hero, CommonData.FEVER_STATE.IDLE);
-            feverCheck = 0;
-            feverValue = 0;
-            DrawGauge(0);
+            enterIdle();
 
         }
 
@@ -64,10 +67,7 @@
         /// </summary>
         public void InitGauge()
         {
-            CommonState.UpdateFeverState(hero, CommonData.FEVER_STATE.IDLE);
-            feverCheck = 0;
-            feverValue = 0;
-            DrawGauge(0);
+            enterIdle();
         }
 
         public void FeverUpdate(CommonData.HERO_STATE hstate, bool isFront)
@@ -106,22 +106,7 @@
                 {
                     p += p * add;
                 }
-                feverValue += p;
-
-                if (feverValue >= 1)
-                {
-                    GaugeImage.sprite = GaugeSprite[1];
-                    feverCheck = 0;
-                    // Clamped so the gauge never draws wider than full.
-                    feverValue = 1;
-                    CommonState.UpdateFeverState(hero, CommonData.FEVER_STATE.FEVER);
-                    // 피버 시작 이벤트
-                    if (OnFeverStartEvent != null)
-                    {
-                        OnFeverStartEvent(hero);
-                    }
-                }
-                DrawGauge(feverValue);
+                applyCharge(p);
             }
         }
 
@@ -129,12 +114,9 @@
         private void idleUpdate()
         {
             feverCheck += Time.deltaTime;
-            // feverCheck is not cleared on this change, so CHARGE begins with at least one second
-            // counted and the first back-row battle frame already passes the 0.3 s step.
-            if (feverCheck >= 1)
-            {
-                GaugeImage.sprite = GaugeSprite[0];
-                CommonState.UpdateFeverState(hero, CommonData.FEVER_STATE.CHARGE);
+            if (feverCheck >= IDLE_WAIT)
+            {
+                enterCharge();
             }
         }
 
@@ -143,26 +125,68 @@
         {
             feverCheck += Time.deltaTime;
 
-            // Fixed 0.3 s tick: each tick adds the hero's side charge amount once, whatever the
-            // frame rate. Any time past 0.3 s is thrown away by the reset.
-            if (feverCheck >= 0.3f)
-            {
-                feverCheck = 0;
-                feverValue += CommonData.GetFeverChargeSide(hero);
-
-                if (feverValue >= 1)
-                {
-                    GaugeImage.sprite = GaugeSprite[1];
-                    feverCheck = 0;
-                    feverValue = 1;
-                    CommonState.UpdateFeverState(hero, CommonData.FEVER_STATE.FEVER);
-                    // 피버 시작 이벤트
-                    if (OnFeverStartEvent != null)
-                    {
-                        OnFeverStartEvent(hero);
-                    }
-                }
-                DrawGauge(feverValue);
+            // Each full tick adds the hero's side charge amount once. The time past it stays in
+            // feverCheck for the next tick, so the charge follows elapsed time and not the frame
+            // rate, and a long frame pays every tick it covers.
+            while (feverCheck >= CHARGE_TICK)
+            {
+                // Taken off before the charge is applied: filling the gauge enters FEVER, which
+                // zeroes feverCheck and so ends this loop.
+                feverCheck -= CHARGE_TICK;
+                applyCharge(CommonData.GetFeverChargeSide(hero));
+            }
+        }
+
+        /// <summary>
+        /// Adds charge from either source, starts the fever once the gauge is full and redraws.
+        /// </summary>
+        private void applyCharge(float amount)
+        {
+            feverValue += amount;
+
+            if (feverValue >= 1)
+            {
+                enterFever();
+            }
+            DrawGauge(feverValue);
+        }
+
+        /// <summary>
+        /// Empties the gauge and starts the idle wait. It raises no event, because Init and
+        /// InitGauge come through here as well as the end of a fever.
+        /// </summary>
+        private void enterIdle()
+        {
+            CommonState.UpdateFeverState(hero, CommonData.FEVER_STATE.IDLE);
+            feverCheck = 0;
+            feverValue = 0;
+            DrawGauge(0);
+        }
+
+        /// <summary>
+        /// Starts charging with an empty timer, so the idle wait never counts toward the first tick.
+        /// </summary>
+        private void enterCharge()
+        {
+            GaugeImage.sprite = GaugeSprite[0];
+            feverCheck = 0;
+            CommonState.UpdateFeverState(hero, CommonData.FEVER_STATE.CHARGE);
+        }
+
+        /// <summary>
+        /// Starts the fever. Timer, value and state are all set before the event is raised.
+        /// </summary>
+        private void enterFever()
+        {
+            GaugeImage.sprite = GaugeSprite[1];
+            feverCheck = 0;
+            // Clamped so the gauge never draws wider than full.
+            feverValue = 1;
+            CommonState.UpdateFeverState(hero, CommonData.FEVER_STATE.FEVER);
+            // 피버 시작 이벤트
+            if (OnFeverStartEvent != null)
+            {
+                OnFeverStartEvent(hero);
             }
         }
 
@@ -183,10 +207,7 @@
             // to zero and IDLE, so the next cycle again waits one second before charging.
             if (feverCheck >= fever_limit)
             {
-                feverValue = 0;
-                feverCheck = 0;
-                DrawGauge(0);
-                CommonState.UpdateFeverState(hero, CommonData.FEVER_STATE.IDLE);
+                enterIdle();
 
                 if (OnFeverCompleteEvent != null)
                 {
